Calling Abort on the deferred load manager does nothing: the remaining groups are still raised and DeferedLoadDone still arrives, even when the owner no longer wants them. Abort should really end a load in progress. No further groups or completion event should follow, apart from a LoadGroup call already under way, and WaitForLoadDone should give up promptly with false. Abort must never wait for a running handler, and must leave a finished load reported as done. Beginning again should raise only groups not raised yet, and beginning during a load should replace that load.

Abort is public and has an empty body. A caller that closes a form or switches to another item can call it and reasonably believe that loading has stopped, but both one-shot timers stay armed and the walk over _Groups carries on. Everything the caller wants to prevent still happens, on thread-pool threads, after the call has returned.

The cause is that a run has no identity and no stop condition. BeginDeferedLoad creates two timers and stores them in fields, and the callbacks then work from those fields and the shared lists. The walk skips names it finds in _LoadedGroups, but nothing tells it that its run is over. The class does carry _CurrentID and _bLoad, which suit exactly this purpose, so I give them that meaning and do not invent a parallel set.

Stopping the timers inside Abort is the obvious first idea, and it isn't enough. Disposing a System.Timers.Timer prevents a future tick, but it does not recall a callback that is already queued or running. The walk is one long callback that pauses 300 ms between loads, so for most of a run the second timer has already fired and disposing it achieves nothing. The callbacks themselves have to find out that they are stale.

A single boolean stop flag is the next candidate, and it fails on restart. If Abort sets the flag and BeginDeferedLoad clears it while the old walk is still in its 300 ms pause, the old walk wakes, sees a cleared flag and continues beside the new one. An ID per run avoids that. StopRun puts a fresh Guid into _CurrentID, BeginDeferedLoad captures it in gRunID, and each callback compares its own ID with the current one. An old ID never becomes current again.

The check belongs in three places. Load makes it under its lock just before the event is raised, which covers the active group as well as the walk. The loop makes it at the top of each pass, so that a stale walk returns and doesn't pause once for every remaining name. The end of the walk makes it together with setting _bLoadingDone, so a run that has ended can neither mark loading as done nor go on to raise DeferedLoadDone.

Locking needs the most care. Load holds _LoadedGroups while the event is raised, as its comment says. BuyerDetails and FNewItem both handle LoadGroup, and such handlers probably marshal to the UI thread. If Abort took that same lock from the UI thread while a handler was waiting for the UI thread, the two would deadlock. The run state therefore gets its own _RunLock, which is never held while an event is raised. Load takes it briefly inside the _LoadedGroups lock, and no code takes the two in the opposite order.

The price is that Abort cannot promise silence at the instant it returns. A LoadGroup call that has passed its check may still be running, or just about to start. Waiting for it would bring the deadlock back, so I accept it and say so in the comment on Abort. At most one such call can be outstanding, because Load serializes them.

Take Groups holding General, Shipping and Payment, with General as ActiveGroup, started with BeginDeferedLoad(0, 500) and aborted at 600 ms, assuming handlers that return quickly. Today General is raised after about 1 ms, Shipping at about 500 and Payment at about 800, and DeferedLoadDone follows at about 1100. With the run ID, the walk wakes at about 800, sees that it is stale and returns. Payment is not raised, DeferedLoadDone does not come, and LoadingDone stays false.

WaitForLoadDone has to change too, or Abort would make it worse. In that example a WaitForLoadDone(5000) begun at 600 ms returns true today shortly after 1100. If only the callbacks changed, _bLoadingDone would never become true and the caller would sit out the full five seconds. So _bAborted joins the loop condition and the wait returns false at its next 50 ms poll. I make the field volatile because the loop reads it without a lock.

An Abort that interrupts nothing should not disturb the wait. If no run was ever started, a wait today lasts until its timeout, perhaps because another thread is about to begin loading. Abort therefore sets _bAborted only when _bLoad says that the walk is outstanding. After a completed walk _bLoad is false, so LoadingDone stays true and a wait still returns true at once.

There is one less obvious case. With ActiveGroup set to Notes, Groups holding only General, and BeginDeferedLoad(2000, 0), the walk finishes after about 300 ms while the active-group timer still has well over a second to go. Today Notes is raised at about 2000, after DeferedLoadDone, and that has to keep working, so finishing the walk leaves _CurrentID alone. An Abort at 1000 ms must still stop Notes, which is why StopRun runs unconditionally and only the _bAborted assignment depends on _bLoad.

Restarting keeps the rule that a group is raised at most once per instance. I leave _LoadedGroups untouched on Abort, so beginning again in the first example skips General and Shipping, raises Payment and then completes. Clearing the list would raise groups twice into controls that have probably already been filled. Starting while a run is in progress also goes through StopRun. Today that overwrites the timer fields, and whichever callback finishes first disposes the newer run's timer. Now the newer run simply takes over, which also means its Groups and delays are the ones that count.

The timer fields need the same discipline. When the active-group callback finishes after an Abort and a new start, _tmrDeferedLoadActiveGroup may already hold the new run's timer, so the callback disposes it only while its ID is current. In every other case StopRun has already disposed the right one. I leave the 300 ms sleep as it is. Waking it early would need signalling between threads, and all it would save is a pool thread idling for a fraction of a second before it returns without raising anything.

Tests should pin down an Abort before either timer fires, one during the pause between two groups, and one called from inside a LoadGroup handler, each followed by a check that no further group and no DeferedLoadDone arrive. Others should cover a restart that raises only the remaining names, an Abort after completion that leaves LoadingDone true, and a long wait that returns false soon after an Abort. The most valuable one blocks a LoadGroup handler and asserts that Abort on another thread still returns. The public signatures stay as they are, so the code that holds a manager keeps compiling, though it still has to be checked whether any caller invokes Abort and relies on the load finishing anyway.

@@ -4,7 +4,10 @@
  * between loads, and then sets LoadingDone and raises DeferedLoadDone. The two timers share
  * _LoadedGroups, which Load checks and updates under a lock, so a group is raised at most once per
  * instance. Groups and ActiveGroup must be set before BeginDeferedLoad. The timers have no
- * synchronizing object, so handlers run on thread-pool threads.
+ * synchronizing object, so handlers run on thread-pool threads. Abort ends a run in progress and
+ * BeginDeferedLoad replaces it. Apart from a LoadGroup call already under way, the old run then
+ * raises nothing more, DeferedLoadDone included. Names already raised stay in _LoadedGroups, so the
+ * next run continues with the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,16 @@
     private System.Timers.Timer _tmrDeferedLoadActiveGroup;
 
 
+    // Replaced by every BeginDeferedLoad and Abort. A callback holding another ID belongs to a run
+    // that has ended.
     private Guid _CurrentID;
+    // True while the walk over Groups is outstanding
     private bool _bLoad;
+    // True when the last run was cut short by Abort
+    private volatile bool _bAborted;
+    // Guards the run state and the timers. Never held while an event is raised, so Abort does not
+    // have to wait for a handler.
+    private readonly object _RunLock = new object();
 
     #region Events
     public class LoadGroupEventArgs : EventArgs
@@ -125,64 +136,120 @@
     /// </summary>
     public void BeginDeferedLoad(int x_DeferActiveGroupMS, int x_DeferMS)
     {
-      _bLoadingDone = false;
-      // Load active group within 'x_DeferActiveGroupMS'
-      _tmrDeferedLoadActiveGroup = new System.Timers.Timer(Math.Max(1, x_DeferActiveGroupMS));
-      // AutoReset false makes each timer fire exactly once; each Elapsed handler then disposes its
-      // timer.
-      _tmrDeferedLoadActiveGroup.AutoReset = false;
-      _tmrDeferedLoadActiveGroup.Elapsed += new System.Timers.ElapsedEventHandler(_tmrDeferedLoadActiveGroup_Elapsed);
-      _tmrDeferedLoadActiveGroup.Enabled = true;
-
-      // Load all other groups after 'x_DeferMS'
-      _tmrDeferedLoad = new System.Timers.Timer(Math.Max(1, x_DeferMS));
-      _tmrDeferedLoad.AutoReset = false;
-      _tmrDeferedLoad.Elapsed += new System.Timers.ElapsedEventHandler(_tmrDeferedLoad_Elapsed);
-      _tmrDeferedLoad.Enabled = true;
-    }
-
+      lock (_RunLock)
+      {
+        // A run still in progress is replaced by this one
+        this.StopRun();
+        Guid gRunID = _CurrentID;
+        _bLoad = true;
+        _bAborted = false;
+        _bLoadingDone = false;
+
+        // Load active group within 'x_DeferActiveGroupMS'
+        _tmrDeferedLoadActiveGroup = new System.Timers.Timer(Math.Max(1, x_DeferActiveGroupMS));
+        // AutoReset false makes each timer fire at most once; its Elapsed handler or StopRun then
+        // disposes it.
+        _tmrDeferedLoadActiveGroup.AutoReset = false;
+        _tmrDeferedLoadActiveGroup.Elapsed += delegate { _tmrDeferedLoadActiveGroup_Elapsed(gRunID); };
+        _tmrDeferedLoadActiveGroup.Enabled = true;
+
+        // Load all other groups after 'x_DeferMS'
+        _tmrDeferedLoad = new System.Timers.Timer(Math.Max(1, x_DeferMS));
+        _tmrDeferedLoad.AutoReset = false;
+        _tmrDeferedLoad.Elapsed += delegate { _tmrDeferedLoad_Elapsed(gRunID); };
+        _tmrDeferedLoad.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the run in progress without waiting for it. A LoadGroup call already under way is not
+    /// interrupted and may still be running when this returns.
+    /// </summary>
     public void Abort()
     {
+      lock (_RunLock)
+      {
+        this.StopRun();
+        // Only an unfinished walk counts as aborted; a finished load stays done
+        if (_bLoad)
+          _bAborted = true;
+        _bLoad = false;
+      }
         
     }
     #endregion
 
     #region Private Methods
-    private void _tmrDeferedLoadActiveGroup_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    private void _tmrDeferedLoadActiveGroup_Elapsed(Guid x_RunID)
     {
       // Load Active group
-      this.Load(_ActiveGroup);
-
-      _tmrDeferedLoadActiveGroup.Dispose();
-      _tmrDeferedLoadActiveGroup = null;
-    }
-
-    private void _tmrDeferedLoad_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+      this.Load(_ActiveGroup, x_RunID);
+
+      lock (_RunLock)
+      {
+        // After the run has ended, the field may already hold the timer of a newer run
+        if (_CurrentID != x_RunID)
+          return;
+        _tmrDeferedLoadActiveGroup.Dispose();
+        _tmrDeferedLoadActiveGroup = null;
+      }
+    }
+
+    private void _tmrDeferedLoad_Elapsed(Guid x_RunID)
     {
       // This Contains check runs outside the lock and only avoids the 300 ms sleep; Load repeats
       // the check under the lock.
       foreach (string sGroup in _Groups)
       {
+        // Has this run been aborted or replaced?
+        if (!this.IsCurrentRun(x_RunID))
+          return;
         // Has this group been loaded already?
         if (_LoadedGroups.Contains(sGroup))
           continue;
         // Otherwise load
-        this.Load(sGroup);
+        this.Load(sGroup, x_RunID);
         // Sleep a moment
         System.Threading.Thread.Sleep(300);        
       }
 
-      _tmrDeferedLoad.Dispose();
+      lock (_RunLock)
+      {
+        if (_CurrentID != x_RunID)
+          return;
+        _tmrDeferedLoad.Dispose();
+        _tmrDeferedLoad = null;
+        _bLoad = false;
+        _bLoadingDone = true;
+      }
+      OnDeferedLoadDone(EventArgs.Empty);
+    }
+
+    // Makes every earlier run stale and disposes its timers. Call only with _RunLock held.
+    private void StopRun()
+    {
+      _CurrentID = Guid.NewGuid();
+      if (_tmrDeferedLoadActiveGroup != null)
+        _tmrDeferedLoadActiveGroup.Dispose();
+      if (_tmrDeferedLoad != null)
+        _tmrDeferedLoad.Dispose();
+      _tmrDeferedLoadActiveGroup = null;
       _tmrDeferedLoad = null;
-      _bLoadingDone = true;
-      OnDeferedLoadDone(EventArgs.Empty);
-    }
-
-    private void Load(string x_Group)
+    }
+
+    private bool IsCurrentRun(Guid x_RunID)
+    {
+      lock (_RunLock)
+      {
+        return _CurrentID == x_RunID;
+      }
+    }
+
+    private void Load(string x_Group, Guid x_RunID)
     {
       lock (_LoadedGroups)
       {
-        if (_LoadedGroups.Contains(x_Group))
+        if (_LoadedGroups.Contains(x_Group) || !this.IsCurrentRun(x_RunID))
           return;
         // The event is raised while the lock is held, so a slow handler also delays the other
         // timer's Load call.
@@ -196,9 +263,9 @@
     {
       int iStart = Environment.TickCount;
       // The subtraction on int wraps around, so the elapsed time stays correct when TickCount
-      // rolls over. It polls every 50 ms until loading is done or x_WaitMaxMS has passed, and
-      // returns false on timeout.
-      while (_bLoadingDone == false && Environment.TickCount - iStart < x_WaitMaxMS)
+      // rolls over. It polls every 50 ms until loading is done, the run is aborted or x_WaitMaxMS
+      // has passed, and returns false on abort or timeout.
+      while (_bLoadingDone == false && _bAborted == false && Environment.TickCount - iStart < x_WaitMaxMS)
       {
         System.Threading.Thread.Sleep(50);
       }
